The calculator tests pin individual ΔE numbers but leave some behaviour unchecked. Nothing shows that the pass/fail verdict from Compare is judged by the formula the caller selects. Every existing verdict check uses ΔE76, so a verdict that ignored the formula name would still pass. Nothing checks that ΔE2000 gives the same value whichever color is the standard. Nothing checks that identical colors compare as zero. GetActiveDeltaE is never asked about "dE*ab". I want cases that pin these down, so a regression in formula selection or ΔE2000 symmetry fails the suite.

The tests exercise ColorimetryCalculator in four ways. There are published ΔE2000 pairs, compared to four decimals on DeltaE00. There is one XYZ-to-Lab conversion. There is a ΔE76 tolerance-edge check. There is a table test of GetActiveDeltaE. The only tests that look at IsPass are in the ΔE76 test, and both of those pass "dE*ab" or "CIE76". So no test shows that "dE*00" judges the sample by ΔE2000. If Compare always judged by ΔE76, or ignored the formula argument, the whole file would still pass. The four-slot table test does cover name-to-slot mapping. But that covers GetActiveDeltaE in isolation, not the verdict that Compare returns.

The clearest way to show the verdict follows the formula is a pair where ΔE76 and ΔE2000 sit on opposite sides of one tolerance. The file already has one. Standard (50, 0, 0) against sample (50, −1, 2) is a published pair with ΔE2000 = 2.3669. Its ΔE76 is √(1² + 2²) = √5 ≈ 2.2361. A tolerance of 2.3 lies between them. Judged by "dE*ab", 2.2361 ≤ 2.3 and the sample passes. Judged by "dE*00", 2.3669 > 2.3 and it fails. If the verdict ignored the formula, both calls would return the same IsPass, so this case separates the two readings. I also check the "CIE2000" name, since the existing comment promises both vocabularies. Compare probably routes through GetActiveDeltaE, but the verdict is what callers act on, so I assert it directly.

I reuse this pair on purpose rather than bring in new reference data. Its ΔE2000 value already stands in the theory, and ΔE76 follows by hand, so every expected number in the new case can be checked from the file itself. A fresh published pair would add a number the reader has to take on trust.

The second gap is symmetry. ΔE2000 averages lightness, chroma and hue over the two colors, and the hue average has a wrap-around branch. That branch is easy to get order-dependent. The theory always passes the reference color first, so an asymmetry would never surface. I add a theory that reuses three of the published pairs. It calls Compare both ways round and requires DeltaE00 to agree to ten decimals. The published values are symmetric in the two colors, and the arithmetic only sums or averages the two sides, so the results should match almost exactly. Ten decimals leaves room for rounding in the last bits. In the same theory I pin that DeltaL flips sign. The ΔE76 test shows DeltaL is sample minus standard (53 − 50 = 3), so swapping must give the negative.

The third case covers identical colors. Comparing a color with itself must give zero for DeltaE00, DeltaE76 and DeltaL. The existing comment says "equal to the tolerance passes", so the verdict must also pass at a zero tolerance. This guards against a ΔE2000 path that turns an undefined hue for zero differences into NaN or a small non-zero value. I use a chromatic color, the first color of the last published pair, so that the hue terms are actually exercised.

In the GetActiveDeltaE table, "dE*ab" is the one name from the dE* vocabulary with no row. The ΔE76 test's comment already states that it selects ΔE76, so I add that row with the expected slot 1. I add no other names. Any vocabulary the file does not already show would be a guess.

Nothing existing changes. No assertion is loosened or removed, and the current InlineData rows and precisions stay as they are. The header comment lists the cases the file covers. With a symmetry theory, a zero-difference case and a verdict-by-formula case, that list would be incomplete, so I extend it to name them.

The one assumption I cannot settle from these lines is that Compare accepts "CIE2000" just as it accepts "CIE76". The existing comment and the table test both treat "CIE2000" as a supported name, so this is probably true. If it is not, the new case exposes that mismatch between GetActiveDeltaE and Compare, which is what the case is for.

@@ -1,7 +1,8 @@
 /*
  * Checks ColorimetryCalculator against known Lab pairs. The cases are ΔE2000 on published
- * reference pairs, the XYZ-to-Lab/LCh/hex conversion of sRGB red, the ΔE76 tolerance edge, and
- * which of four ΔE values GetActiveDeltaE returns for each formula name.
+ * reference pairs, its symmetry and its zero for identical colors, the XYZ-to-Lab/LCh/hex
+ * conversion of sRGB red, the ΔE76 tolerance edge, the pass/fail verdict following the selected
+ * formula, and which of four ΔE values GetActiveDeltaE returns for each formula name.
  */
 using 光泽度Pro.Core.Products.Colorimeter;
 
@@ -28,6 +29,30 @@
         // decimals.
         var difference = ColorimetryCalculator.Compare(FromLab(l1, a1, b1), FromLab(l2, a2, b2), 10, "dE*00");
         Assert.Equal(expected, difference.DeltaE00, 4);
+    }
+
+    // ΔE2000 averages over both colors, so swapping standard and sample must not change it, while
+    // DeltaL (sample minus standard) flips sign.
+    [Theory]
+    [InlineData(50.0000, 2.6772, -79.7751, 50.0000, 0.0000, -82.7485)]
+    [InlineData(50.0000, 0.0000, 0.0000, 50.0000, -1.0000, 2.0000)]
+    [InlineData(50.0000, 2.5000, 0.0000, 73.0000, 25.0000, -18.0000)]
+    public void DeltaE2000_is_symmetric_in_standard_and_sample(double l1, double a1, double b1, double l2, double a2, double b2)
+    {
+        var forward = ColorimetryCalculator.Compare(FromLab(l1, a1, b1), FromLab(l2, a2, b2), 10, "dE*00");
+        var reverse = ColorimetryCalculator.Compare(FromLab(l2, a2, b2), FromLab(l1, a1, b1), 10, "dE*00");
+        Assert.Equal(forward.DeltaE00, reverse.DeltaE00, 10);
+        Assert.Equal(-forward.DeltaL, reverse.DeltaL, 10);
+    }
+
+    [Fact]
+    public void Identical_colors_differ_by_zero_and_pass_a_zero_tolerance()
+    {
+        var same = ColorimetryCalculator.Compare(FromLab(60.2574, -34.0099, 36.2677), FromLab(60.2574, -34.0099, 36.2677), 0, "dE*00");
+        Assert.Equal(0.0, same.DeltaE00, 10);
+        Assert.Equal(0.0, same.DeltaE76, 10);
+        Assert.Equal(0.0, same.DeltaL, 10);
+        Assert.True(same.IsPass);
     }
 
     [Fact]
@@ -59,6 +84,24 @@
     }
 
     [Fact]
+    public void Verdict_follows_the_selected_formula()
+    {
+        var standard = FromLab(50, 0, 0);
+        var sample = FromLab(50, -1, 2);
+
+        // Worked: ΔE76 = √(1² + 2²) ≈ 2.2361, while ΔE2000 for this published pair is 2.3669, so a
+        // 2.3 tolerance passes under ΔE76 and fails under ΔE2000.
+        var byCie76 = ColorimetryCalculator.Compare(standard, sample, 2.3, "dE*ab");
+        var byCie2000 = ColorimetryCalculator.Compare(standard, sample, 2.3, "dE*00");
+        Assert.Equal(Math.Sqrt(5), byCie76.DeltaE76, 10);
+        Assert.Equal(2.3669, byCie2000.DeltaE00, 4);
+        Assert.True(byCie76.IsPass);
+        Assert.False(byCie2000.IsPass);
+        // The "CIE2000" name judges by ΔE2000 as well.
+        Assert.False(ColorimetryCalculator.Compare(standard, sample, 2.3, "CIE2000").IsPass);
+    }
+
+    [Fact]
     public void Active_delta_e_follows_both_formula_vocabularies()
     {
         // Arguments are ΔE76, ΔE2000, ΔEcmc and ΔE94 in that order; each formula name picks its
@@ -68,5 +111,6 @@
         Assert.Equal(3, ColorimetryCalculator.GetActiveDeltaE(1, 2, 3, 4, "dE*cmc"));
         Assert.Equal(4, ColorimetryCalculator.GetActiveDeltaE(1, 2, 3, 4, "dE*94"));
         Assert.Equal(2, ColorimetryCalculator.GetActiveDeltaE(1, 2, 3, 4, "dE*00"));
+        Assert.Equal(1, ColorimetryCalculator.GetActiveDeltaE(1, 2, 3, 4, "dE*ab"));
     }
 }
